The drag-over handling in ReorderTabControl is hard to follow. One nested method mixes the check for missing data, the search for the tab under the pointer, the rules about which tabs count as a target, and the insertion index. The same hit test is written again for the mouse press, and the enter and leave handlers have identical bodies. Please simplify this so each rule is stated once and the drag-over flow reads straight down. Dragging must behave exactly as it does now: same insertion positions, indicator sides, effects and handled events. Subclasses should need no changes.

What bothers me here is OnDrag. After clearing the indicator it opens a branch for a non-null item, and nearly everything happens inside that. It sets the Move effect, hit-tests, looks up the dragged container, resets _dropIndex, leaves early over a DropIndicator, and then opens a second branch guarded by three joined conditions. The null case is a lone else at the very bottom, a long way from the test it belongs to.

Nothing in there is wrong, but the question "which tab may I drop next to?" is answered in two separate places. One is the early return for DropIndicator, the other is the compound condition that wants a TabItem ancestor, a DataContext of type T, and a container other than the dragged one. Anyone adjusting the target rules has to read both, and also notice that _dropIndex is set to -1 just before the first of them.

Two smaller repetitions sit around it. OnDragEnter and OnDragLeft take the same parameters and do nothing but call ResetDropIndicator. The mouse press also runs its own VisualTreeHelper.HitTest against the control, followed by a search for a TabItem parent, which is the same start OnDrag makes. It even asks the event for the position a second time, although _mouseDownPos has just been filled from it.

I want OnDrag to read as a short sequence. A null item gets DragDropEffects.None and an immediate return. Otherwise the effect is Move, _dropIndex goes to -1, and a private method, FindDropTab, either yields a tab or yields null. From there only the half-width comparison, the index and the indicator remain. The comparison stays as it is, since it is already a single clear expression with a worked example beside it.

FindDropTab takes over the rules that concern tabs as visuals: null over the DropIndicator, null when there is no TabItem ancestor, and null when the tab found is the dragged item's own container. I leave the DataContext test in OnDrag as a property pattern, because that is where the typed value hit is needed for IndexOf. Moving it into the helper would mean returning two things, or casting the DataContext again afterwards, and neither is simpler than what I am replacing.

Below that sits HitTestVisual, one expression that returns the visual under a point or null. OnDrag reaches it through FindDropTab, and the press handler calls it directly with _mouseDownPos. The press must not go through FindDropTab, because it has no dragged item yet and its present test has no DropIndicator exclusion. Sharing only the hit test keeps the two sets of rules distinct while removing the code they really have in common.

For the press I could have looked for some existing mouse-event helper in the project instead. I prefer not to, because its exact matching rules would need checking first, whereas HitTestVisual wraps the very call both places make now. Passing _mouseDownPos rather than the raw point relies on the conversion to Vector2<double> and back keeping both coordinates, which is probably so, since OnDrag already hands a converted position to the same HitTest call.

A concrete case helps. Take a target tab with its left edge at x=100, a width of 80 and an index of 2 in the collection. With the pointer at x=130 the offset is 30, which is not above 40, so the present lines give _dropIndex 2 and a left indicator. At x=150 the offset is 50, so they give 3 and a right indicator. The new lines evaluate the same expressions on the same values and give 2 and 3 again. At exactly x=140 the offset equals 40, and the <= still puts the item before the tab.

Now the pointer rests on the dragged tab itself. Today the container comparison fails, _dropIndex stays at -1, the effect is Move and e.Handled is not touched. In the new flow FindDropTab returns null, the pattern does not match, and OnDrag returns with the same index, effect and untouched Handled. Empty space and the DropIndicator take the same exit. A tab whose DataContext is not a T passes FindDropTab but fails the pattern, so it ends up there too.

A few details I deliberately carry over. A null item still leaves _dropIndex as it was, because the reset belongs only to the non-null path. A null SourceCollection still falls back to -1. And if IndexOf were to return -1 for a hit tab, the after case would still come to 0. That last one is slightly odd, but altering it would change results, and this work is purely about structure.

Enter and leave become one handler, OnDragEnterOrLeave, registered for both callbacks. I keep it a named method rather than two inline lambdas so that the registration list stays uniform with OnDrag and OnDrop. The handlers and helpers involved are all private, so subclasses are unaffected. UtilityViewTabControl, which derives from this class with UtilityViewType, keeps compiling as it stands. The item test also works if that type turns out to be an enum, because a null check on an unconstrained T is legal and simply never succeeds for a value type.

A test should pin the observable outcomes of drag-over: index and indicator side just left of, exactly on and just right of a tab's midpoint, then -1 with Handled untouched over the dragged tab, empty space and the indicator, and the None effect for a null item. For the press, a hit inside a tab should arm the drag, while a hit outside any tab, or CanReorder being false, should not. These need a laid-out control on a UI thread, so at the least I would walk through the same cases by hand.

@@ -50,20 +50,15 @@
         // Dragged data of type T is accepted only while the subclass supplies a collection to move
         // it in.
         action.SetIsValidDataPredicate((_, _) => SourceCollection is not null);
-        action.SetOnDataEnteredAction(OnDragEnter);
-        action.SetOnDataLeftAction(OnDragLeft);
+        action.SetOnDataEnteredAction(OnDragEnterOrLeave);
+        action.SetOnDataLeftAction(OnDragEnterOrLeave);
         action.SetOnDataDraggedAction(OnDrag);
         action.SetOnDataDroppedAction(OnDrop);
 
         AllowDrop = true;
     }
 
-    private void OnDragEnter(T item, DragEventArgs e)
-    {
-        this.ResetDropIndicator();
-    }
-
-    private void OnDragLeft(T item, DragEventArgs e)
+    private void OnDragEnterOrLeave(T item, DragEventArgs e)
     {
         this.ResetDropIndicator();
     }
@@ -72,41 +67,32 @@
     {
         this.ResetDropIndicator();
 
-        if (item is not null)
+        if (item is null)
         {
-            e.Effects = DragDropEffects.Move;
-            var p               = (Vector2<double>)e.GetPosition(this);
-            var hitTestResult   = VisualTreeHelper.HitTest(this, p);
-            var hitTestDataItem = hitTestResult?.VisualHit;
-            var draggedContainer = ItemContainerGenerator.ContainerFromItem(item);
+            e.Effects = DragDropEffects.None;
+            return;
+        }
 
-            // The index is reset before hit testing, so hovering over the dragged tab itself,
-            // empty space or a non-T tab leaves no stale index behind for the drop.
-            _dropIndex = -1;
-            // Over the drop indicator the index stays -1, so a drop released exactly there moves
-            // nothing.
-            if (hitTestDataItem is DropIndicator)
-                return;
+        e.Effects = DragDropEffects.Move;
+        var p = (Vector2<double>)e.GetPosition(this);
 
-            if (hitTestDataItem?.FindVisualParent<TabItem>() is { } hitContainer &&
-                hitContainer.DataContext is T{ } hit &&
-                draggedContainer != hitContainer)
-            {
-                var hitPosition   = hitContainer.TranslatePoint(Vector2<double>.Zero, this);
-                // Example: a tab whose left edge is at x=100 and whose width is 80; a pointer at
-                // x=130 gives an offset of 30 ≤ 40, so the item goes before that tab, while x=150
-                // gives 50 > 40 and inserts after it.
-                var isBeforeTarget = (p - hitPosition).X <= hitContainer.ActualWidth / 2;
+        // The index is reset before looking for a target, so hovering over the dragged tab itself,
+        // the drop indicator, empty space or a non-T tab leaves no stale index behind for the drop.
+        _dropIndex = -1;
+        if (FindDropTab(item, p) is not { DataContext: T hit } hitTab)
+            return;
 
-                // The index is the hit tab's IndexOf, plus 1 when inserting after it; with no
-                // collection the sum is null and falls back to -1.
-                _dropIndex = (SourceCollection?.IndexOf(hit) + (!isBeforeTarget ? 1 : 0)) ?? -1;
-                hitContainer.ShowDropIndicator(isBeforeTarget ? AdornerPosition.Left : AdornerPosition.Right);
+        var hitPosition = hitTab.TranslatePoint(Vector2<double>.Zero, this);
+        // Example: a tab whose left edge is at x=100 and whose width is 80; a pointer at x=130
+        // gives an offset of 30 ≤ 40, so the item goes before that tab, while x=150 gives 50 > 40
+        // and inserts after it.
+        var isBeforeTarget = (p - hitPosition).X <= hitTab.ActualWidth / 2;
 
-                e.Handled = true;
-            }
-        }
-        else e.Effects = DragDropEffects.None;
+        // The index is the hit tab's IndexOf, plus 1 when inserting after it; with no collection
+        // the sum is null and falls back to -1.
+        _dropIndex = (SourceCollection?.IndexOf(hit) + (isBeforeTarget ? 0 : 1)) ?? -1;
+        hitTab.ShowDropIndicator(isBeforeTarget ? AdornerPosition.Left : AdornerPosition.Right);
+        e.Handled = true;
     }
 
     private void OnDrop(T item, DragEventArgs e)
@@ -127,7 +113,7 @@
     {
         _mouseDownPos = (Vector2<double>)e.GetPosition(this);
         // A drag is armed only when reordering is allowed and the press lands inside a TabItem.
-        _canStartDrag = CanReorder && VisualTreeHelper.HitTest(this, e.GetPosition(this))?.VisualHit.FindVisualParent<TabItem>() is not null;
+        _canStartDrag = CanReorder && HitTestVisual(_mouseDownPos)?.FindVisualParent<TabItem>() is not null;
         base.OnPreviewMouseLeftButtonDown(e);
     }
 
@@ -159,5 +145,21 @@
         base.OnPreviewMouseMove(e);
     }
 
+    // Returns the tab at p that the item can be dropped next to, or null if there is none.
+    private TabItem FindDropTab(T item, Vector2<double> p)
+    {
+        var visual = HitTestVisual(p);
+        // The drop indicator is no target, so a drop released exactly there moves nothing.
+        if (visual is DropIndicator)
+            return null;
+
+        var tab = visual?.FindVisualParent<TabItem>();
+        // The dragged tab is no target for itself.
+        return tab != ItemContainerGenerator.ContainerFromItem(item) ? tab : null;
+    }
+
+    // Returns the visual at p, relative to this control, or null if nothing is hit.
+    private DependencyObject HitTestVisual(Vector2<double> p) => VisualTreeHelper.HitTest(this, p)?.VisualHit;
+
     protected Visual CreateDragVisual(T draggedItem) => ((Control)ItemContainerGenerator.ContainerFromItem(draggedItem)).ToDragVisual(1);
 }
